When a screen detects that the shared singleton is missing or that the app sat in the background too long, it relaunches the splash screen. The splash screen gets no hint of why. A cold start, a lost singleton and a background timeout all look the same to it. It therefore cannot adapt what it does or shows, for example by skipping work or telling the user the session expired. The relaunch should carry the restart cause, and any screen should be able to read it back. Existing calls that restart without a cause must keep working.

Today the base activity has two triggers for a restart. OnCreate calls restartApplication when AppVociDroidSingleton.isInitialized() is false. OnResume calls it when more than six hours have passed since lastTime. In both cases, outside the splash screen, restartApplication builds an Intent for SplashActivity_v2, sets ClearTask and NewTask, starts it and finishes. That intent carries nothing but the target class. The relaunched splash therefore has no way to tell a user tapping the launcher icon apart from a process that lost its singleton or a session that timed out. The information exists at the moment of the call and is dropped.

I want the cause to travel with the relaunch as an intent extra. Subclasses should be able to read it through one small accessor instead of each parsing the Intent themselves. SplashActivity_v2 and the other screens derive from this base activity, so a protected helper here reaches all of them. I will add a public key constant and two public reason constants, one for a missing singleton and one for a background timeout. They are public so code outside the hierarchy, such as tests, can compare against them without repeating the literals.

I considered changing restartApplication to take a required parameter. But other code may already call the parameterless form, since it is protected and the subclasses share it. So I keep restartApplication() and have it forward to a new restartApplication(string reason) with null. A null reason adds no extra, and the relaunched intent looks exactly as it does today. Only the two call sites in this class pass a reason. Everything else in the relaunch stays in the same order: the flags, StartActivity, Finish and setting isCreateInterrupted. The comment on isCreateInterrupted remains accurate because only the relaunch branch sets it.

Inside the splash screen, restartApplication takes the else branch and rebuilds the shared services. There is no relaunch there, so the reason has nowhere to go and is simply ignored. I state that in the doc comment of the new overload so nobody expects the splash branch to record it. What the splash screen does with its own incoming reason is up to it, through the accessor. That code still has to be written in the splash screen and is not part of this work.

The accessor returns Intent.GetStringExtra for the key, or null when there is no Intent. A normal launch, a relaunch through the parameterless call, and any activity started by ordinary navigation all return null. Callers must treat null as "started normally or for no known reason". I chose strings over an enum because intent extras carry strings directly, so the value needs no conversion.

Example one: a user pauses HomeActivity_v9 at 22:00 and resumes at 04:30. That is 6.5 hours, which is greater than 6, so OnResume calls restartApplication. Today the splash receives an intent without extras. With the change the intent carries "background_timeout" under the key, and the splash screen's accessor returns that string. Example two: the process is recreated and a detail screen's OnCreate finds the singleton missing. It now relaunches the splash with "singleton_missing". If the same six-hour gap occurs while the splash itself is in front, the else branch runs as before and no extra is involved.

One edge case is the splash screen being relaunched after a timeout while the singleton still exists. Its base OnCreate probably does not restart again, so it must read the reason itself if it cares. Another is Android redelivering the original intent when the activity is recreated. In that case the extra persists, which is the desired behaviour for a relaunch cause. Existing callers see no difference: the protected method they may call keeps its name and behaviour.

A test should launch a non-splash subclass with the singleton uninitialised and assert that the started intent targets SplashActivity_v2 and holds "singleton_missing" under the key. It should do the same for the timeout path with lastTime set more than six hours back, expecting "background_timeout". It should also check that the parameterless restartApplication produces no extra at all, and that the accessor returns null for an intent with no extras.

@@ -45,6 +45,24 @@
         /// </summary>
         protected bool isCreateInterrupted;
 
+        /// <summary>
+        /// Intent extra key under which restartApplication tells the relaunched splash screen why
+        /// the app was restarted.
+        /// </summary>
+        public const string RestartReasonExtra = "AppVociRestartReason";
+        /// <summary>Restart reason: the Android singleton was missing when a screen was created.</summary>
+        public const string RestartReasonSingletonMissing = "singleton_missing";
+        /// <summary>Restart reason: the app stayed in the background longer than the timeout.</summary>
+        public const string RestartReasonBackgroundTimeout = "background_timeout";
+
+        /// <summary>
+        /// Returns the reason this activity was relaunched with, or null when it was started
+        /// normally or restarted without a reason.
+        /// </summary>
+        protected string getRestartReason() {
+            return Intent == null ? null : Intent.GetStringExtra(RestartReasonExtra);
+        }
+
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
 
@@ -54,7 +72,7 @@
             // the Android subclass.
             if (!AppVociDroidSingleton.isInitialized()) {
                 log.iwarning("SINGLETON NOT INITIALIZED!");
-                restartApplication();
+                restartApplication(RestartReasonSingletonMissing);
             }
         }
 
@@ -77,7 +95,7 @@
             // a gap of exactly 6 hours does not.
             if ((DateTime.Now - AppVociSingleton.Instance.lastTime).TotalHours > 6) {
                 log.iwarning("Background timeout!");
-                restartApplication();
+                restartApplication(RestartReasonBackgroundTimeout);
             }
         }
 
@@ -87,12 +105,22 @@
         }
 
         protected void restartApplication() {
+            restartApplication(null);
+        }
+
+        /// <summary>
+        /// Restarts through the splash screen. A non-null reason is passed to the relaunched
+        /// splash screen as an intent extra; inside the splash screen itself it is ignored.
+        /// </summary>
+        protected void restartApplication(string reason) {
             if (!(this is SplashActivity_v2))
             {
                 Intent intent = new Intent(this, typeof(SplashActivity_v2));
                 // ClearTask with NewTask removes every activity in the task, so the splash screen
                 // becomes its only root.
                 intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
+                if (reason != null)
+                    intent.PutExtra(RestartReasonExtra, reason);
                 StartActivity(intent);
                 Finish();
                 isCreateInterrupted = true;
